The helicopter encounter can leave the helicopter stopped for good. If every listed enemy is killed before the helicopter reaches the trigger, the last death tries to restore a helicopter that has not been found yet and throws. When the helicopter then arrives, it stops and waits for deaths that will never come. An empty enemy list also stops the helicopter forever. On top of that, enemies that already died get re-enabled with their indicator and told to panic. The encounter should count deaths whenever they happen and only hold the helicopter while a listed enemy is still alive.

Today the death handling and the trigger handling ignore each other. Start waits 0.2 seconds, sets killCounter to the number of listed enemies and subscribes OnEncounterFinished to each enemy's OnEnemyDead. OnEncounterFinished lowers the counter while it is above 1. Once it is at 1 it calls RestoreOriginalSpeedOfVehicle, which writes _helicopter.StopHeli = false. The trigger fetches _helicopter, sets StopHeli to true without condition, and walks the list enabling and panicking enemies.

Take the three-enemy setup the scene builds: drop[0], drop[1] and the gunner. Suppose the player kills all three before the helicopter enters the trigger. The counter goes 3 to 2 to 1. The third death reaches the else branch and calls RestoreOriginalSpeedOfVehicle while _helicopter is still null, which throws a NullReferenceException. Then the helicopter arrives. StopHeli becomes true, the loop re-enables three dead prisoners and their EnemyIndicator, and nothing ever lowers StopHeli again. The helicopter is stuck.

An empty array fails in the same way without any deaths at all. killCounter is 0, no handler ever runs, and the trigger still stops the helicopter. If two enemies die early and the third after the trigger, the count happens to work: the gunner's death finds the counter at 1 and restores. Even so, the two dead drops are enabled again and Panic is called on them.

The root cause is that the counter never says "nothing left to wait for", and the class keeps no record of which enemies are already dead. I want the counter to mean exactly that. Every death lowers it by one, so three enemies go 3, 2, 1, 0. The helicopter is restored only when it reaches 0 and a helicopter has actually been captured. The trigger then sets StopHeli only when killCounter is still above 0. If the enemies are already all dead, or there never were any, the helicopter just keeps flying.

I considered keeping the "killCounter > 1" shape and adding a separate finished flag. That would give two pieces of state describing one fact, and the trigger would still need a comparison to decide whether to stop. A counter that goes to zero answers both questions directly.

For the trigger to trust the counter, it has to be set before the trigger could fire. Right now it is assigned after the 0.2-second wait, so a trigger in that window would read 0 and, under the new rule, wrongly let the helicopter through. I am moving the assignment above the yield and leaving the subscriptions after it as they are, since that wait probably exists so the enemies finish their own setup. The comment on the wait has to say that only the subscriptions are delayed now. A death inside that window is still not heard, as today. That is unchanged behaviour and not what this task is about.

To avoid reviving dead enemies, I keep a list of the GameObjects whose death has arrived. EnemyScript is fetched from enemy.gameObject in Start, so the EnemyScript passed to the handler sits on the same GameObject as the PrisonerBehaviour in the array, and comparing gameObjects is enough. This needs System.Collections.Generic, which I am adding to the imports. The activation loop skips any enemy in that list, whether it is a prisoner or a turret machine. After the one-second wait, the panic check also confirms that enemyP has not died in the meantime. That covers an enemy shot during its own activation delay.

With the new lines, the all-dead-early case runs like this. The three deaths take the counter 3, 2, 1, 0. The final one sees _helicopter null and does nothing, so there is no exception. On arrival the trigger sees 0, leaves StopHeli alone and skips all three entries. In the normal case, where the helicopter arrives first and the three die afterwards, the third death finds the counter at 0 with a helicopter present and restores it, the same moment as today. In the mixed case, the two early deaths bring it to 1, the trigger stops the helicopter, and only the gunner is activated. The gunner's death brings it to 0 and releases the helicopter.

I do not add a guard against the same enemy reporting twice. The handler unsubscribes itself on the first call. If an enemy were listed twice, it is subscribed twice and each call counts once, which matches the doubled Length. startShootstate and RestoreOriginalSpeedOfVehicle keep their signatures and behaviour. The public is_first_time flag and the EnemiesToBeActivated array are untouched, so the scene code that assigns the three enemies works as before.

A test should cover three cases. First, three enemies dying before the helicopter enters: expect no exception, StopHeli never set, and no enemy re-enabled. Second, an empty array: the helicopter passes straight through. Third, the ordinary case: StopHeli set on entry and cleared exactly on the third death. A fourth case worth pinning down is an enemy dying during its one-second wait: it must not receive Panic.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityStandardAssets.Vehicles.Aeroplane;
 
 public class HeliToEnemyEncounter : MonoBehaviour {
@@ -16,11 +17,14 @@
     int killCounter;
     public bool is_first_time = true;
     PrisonerBehaviour enemyP;
+    // Enemies whose death has already been reported, so they are never activated again.
+    List<GameObject> deadEnemies = new List<GameObject>();
     IEnumerator Start()
     {
-        // The subscriptions and the counter are set up only after this 0.2-second wait.
+        // The counter is set at once so an early trigger knows how many enemies are pending;
+        // the subscriptions are set up only after this 0.2-second wait.
+        killCounter = EnemiesToBeActivated.Length;
         yield return new WaitForSeconds(0.2f);
-        killCounter = EnemiesToBeActivated.Length;
         foreach (PrisonerBehaviour enemy in EnemiesToBeActivated)
         {
             enemy.gameObject.GetComponent<EnemyScript>().OnEnemyDead += OnEncounterFinished;
@@ -43,9 +47,17 @@
 			if ( EnemiesToBeActivated != null ){
 				
 				_helicopter = other.gameObject.GetComponentInParent<AeroplaneAiControl> ();
-				_helicopter.StopHeli = true;
+				// Only hold the helicopter while at least one listed enemy is still alive.
+				if (killCounter > 0) {
+					_helicopter.StopHeli = true;
+				}
 			
                 foreach (PrisonerBehaviour enemy in EnemiesToBeActivated) {
+                    // Enemies that already died are neither re-enabled nor made to panic.
+                    if (deadEnemies.Contains(enemy.gameObject))
+                    {
+                        continue;
+                    }
                     // An enemy that is not a machine is enabled with its indicator, then panics
                     // one second later unless it is flagged not to. A machine with a LaserTurret
                     // parent has its turret started with no wait.
@@ -57,7 +69,7 @@
                         // makes that enemy panic.
                         enemyP = enemy;
                         yield return new WaitForSeconds(1.0f);
-                        if (!enemyP.should_not_panic_if_activated) {
+                        if (!enemyP.should_not_panic_if_activated && !deadEnemies.Contains(enemyP.gameObject)) {
                             enemyP.Panic();
                         }
                     }
@@ -81,13 +93,13 @@
 
     public void OnEncounterFinished(EnemyScript _enemy){
         _enemy.OnEnemyDead-=OnEncounterFinished;
-        // With three enemies the counter goes 3 to 2 to 1, and the third death restores the
-        // helicopter.
-        if (killCounter > 1)
+        deadEnemies.Add(_enemy.gameObject);
+        killCounter--;
+        // With three enemies the counter goes 3 to 2 to 1 to 0, and the third death restores the
+        // helicopter. If the helicopter has not arrived yet there is nothing to restore, and the
+        // trigger will not stop it.
+        if (killCounter <= 0 && _helicopter != null)
         {
-            killCounter--;
-        }
-        else {
             RestoreOriginalSpeedOfVehicle();
         }
 	}
